An invoker holds one count on a view control and should give it back exactly once. Today the count is never returned if the callback throws, or if posting to the control fails with an InvalidOperationException. Disposing twice returns it twice. The view control then lives too long or is released too early.

The count should come back once in all these cases. A callback's exception should still propagate. A failed post should count as nothing to post to, without throwing to the caller. Repeated BeginInvoke calls should be ignored, and an invoker disposed while pending should not run its callback.

The contract of this class is stated in its header: the constructor takes a count on the view control, BeginInvoke posts Invoke_, and disposal gives the count back. Everything therefore depends on disposal happening once and only once for each invoker. The present code gets this right when the callback returns normally and nobody else touches the invoker. Apart from the early disposals in BeginInvoke, the other ways out are not covered.

The first gap is in Invoke_. It calls DoInvoke_ and then Dispose, one after the other, with nothing protecting the second call. If DoInvoke_ throws, control leaves Invoke_ before the disposal and the count stays taken. Suppose the view control's count is 1 before the invoker exists and 2 while it is held. A callback that throws leaves the count at 2 today, and nothing in that path lowers it again. With the disposal in a finally block it goes back to 1, and the exception still travels on to whoever dispatches the callback, because I do not catch it.

The second gap is the post itself. The control's BeginInvoke is called bare, and it throws InvalidOperationException when there is no window handle to post to. A handle can disappear on the UI thread just before a worker thread posts, so an earlier look at the control cannot rule this out. When it happens today, the exception goes to the caller, Invoke_ is never queued and the invoker is not disposed by this method. The count in the example stays at 2.

The header already says what should happen when nothing can be posted: dispose at once and never run the callback. So I treat that InvalidOperationException as the same situation and do not pass it on. Any other exception is a different matter. It should keep reaching the caller, but the count still has to come back. A local flag set straight after a successful post, tested in a finally block, covers both cases without catching more than I understand.

The third gap is the opposite mistake. Dispose(bool) decrements whenever the reference is non-null, and neither it nor Dispose() records that this has happened. Two calls to Dispose() take the example count from 2 to 1 and then to 0, although the invoker only ever owned one of those counts. The second decrement belongs to someone else, probably the owner of the view, and may release it while it is still in use.

Clearing m_pRefClass after the first decrement would look like the shortest cure, but I prefer not to. The field is protected, so a subclass may read it during its own cleanup, after calling the base. Clearing it would also not be safe by itself when two threads dispose together, since both could read the reference before either clears it. A private flag claimed with Interlocked.Exchange leaves the field alone and lets exactly one caller through to DecreaseRefCount.

Guarding only the decrement is not enough, though. The subclasses, among them ResultIdInvoker and UInt32Invoker, have their own cleanup methods and pass on to base.Dispose(b). A second public Dispose() would still run that cleanup twice. So the public Dispose() also needs a gate, placed before it calls Dispose(true). The count flag remains useful beneath it, because Dispose(bool) can be entered without passing through the public method; LinkCallbackRelay, for one, calls base.Dispose(false).

That gate can be one value in a small life cycle: idle, posted, running, disposed. An invoker starts idle, and each step is an interlocked operation, so two threads cannot both win the same step. Separate booleans for posted and disposed would leave me reasoning about their combinations, whereas a single integer answers the only question each method asks.

BeginInvoke then moves from idle to posted, and returns if the invoker is in any other state. Today a second call posts Invoke_ again, so the callback runs twice and one count is given back twice. Ignoring the repeat must not dispose the invoker, because the first post may still be waiting for its turn. If this call finds that it cannot post, Dispose() moves the state to disposed, and later calls have no effect.

Invoke_ moves from posted to running, and returns if that move fails. The case this matters for is an invoker disposed between the post and the dispatch. Today its callback still runs, without holding the count and possibly after the subclass has cleaned up the data the callback needs, and then it disposes a second time. With the example count, that sequence ends at 0 today. Under the new rule the early disposal brings it to 1 and the queued call returns without doing anything.

This does change something a caller could notice: code that calls BeginInvoke and then disposes the invoker straight away will no longer see its callback run. Such code already hands back one count too many, so I do not regard it as correct use, but the call sites still have to be checked for that pattern. A Dispose() made by another thread while the callback is already running still gives the count back immediately. Delaying it until the callback ends would be a separate decision, and I leave that as it is.

With Destruct_ responsible for giving the count back once, Dispose(bool) no longer needs a decrement of its own. Its true branch can go through OnDispose_ in the same way that its false branch goes through OnFinalize_, and both reach the same flag. The comment there says the dispose path decrements directly, which stops being true, so it has to change too. The header also needs the rules about throwing, repeated posts and early disposal.

One case stays outside this work. If the post succeeds and the window is destroyed before the message is dispatched, the callback may never run, and nothing here notices. Watching the control's HandleDestroyed event is the obvious answer, but BeginInvoke may be called from a worker thread, and subscribing to a control's events from there is not something I would do casually. It also has to tell a destroyed handle from one that is being recreated, which deserves separate thought.

Tests should use a small subclass with a counting callback and a view control whose count can be read. They should pin down that the count returns to its starting value after a normal callback, after one that throws, and after two calls to Dispose(), and that the thrown exception is still seen by the dispatcher. Further cases are two BeginInvoke calls before the message loop runs, which must give one callback, and a disposal before dispatch, which must give none. The failing post is harder to time, so a control whose handle is destroyed from the UI thread while a worker posts is probably the most practical setup.

@@ -1,12 +1,14 @@
 /*
  * Base for invokers that run a callback later on a control's UI thread while holding a count on a
  * view control. The constructor takes that count, and BeginInvoke posts Invoke_ through the
- * control. Invoke_ runs the subclass's DoInvoke_ and then disposes, which gives the count back.
- * When there is no control or no held reference, or nothing can be posted, BeginInvoke disposes at
- * once and the callback never runs.
+ * control. Invoke_ runs the subclass's DoInvoke_ and then disposes, even when DoInvoke_ throws.
+ * Disposing gives the count back, once only. When there is no control or no held reference, or
+ * nothing can be posted, BeginInvoke disposes at once and the callback never runs. An invoker posts
+ * at most once, and one that is disposed before its turn does not run its callback.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NativeHandles
@@ -16,6 +18,18 @@
 		protected ViewControlBase m_pRefClass;
 
 		private Control m_pSynchronzationObject;
+
+		private const int StateIdle_ = 0;
+		private const int StatePosted_ = 1;
+		private const int StateRunning_ = 2;
+		private const int StateDisposed_ = 3;
+
+		// One of the State constants. It only ever moves forward, through Interlocked, because
+		// BeginInvoke and Dispose can be called from other threads than the control's.
+		private int m_iState;
+
+		// Becomes 1 when the count on the view control has been given back.
+		private int m_iCountReturned;
 
 		protected abstract void DoInvoke_();
 
@@ -38,6 +52,12 @@
 
 		public void BeginInvoke()
 		{
+			// One invoker carries one count, so it can post only once. A call on an invoker that is
+			// already posted, running or disposed does nothing.
+			if (Interlocked.CompareExchange(ref this.m_iState, StatePosted_, StateIdle_) != StateIdle_)
+			{
+				return;
+			}
 			var pSynchronzationObject = this.m_pSynchronzationObject;
 			if (pSynchronzationObject == null)
 			{
@@ -71,7 +91,24 @@
 					}
 					else
 					{
-						this.m_pSynchronzationObject.BeginInvoke(new MethodInvoker(this.Invoke_));
+						bool bPosted = false;
+						try
+						{
+							this.m_pSynchronzationObject.BeginInvoke(new MethodInvoker(this.Invoke_));
+							bPosted = true;
+						}
+						catch (InvalidOperationException)
+						{
+							// The window handle can go away just before the post. There is nothing
+							// to post to then, so the invoker is only disposed.
+						}
+						finally
+						{
+							if (!bPosted)
+							{
+								this.Dispose();
+							}
+						}
 					}
 				}
 			}
@@ -79,8 +116,17 @@
 
 		private void Invoke_()
 		{
-			DoInvoke_();
-			if (this != null)
+			// An invoker disposed while it was waiting no longer holds the count that the callback
+			// relies on, so the callback is skipped.
+			if (Interlocked.CompareExchange(ref this.m_iState, StateRunning_, StatePosted_) != StatePosted_)
+			{
+				return;
+			}
+			try
+			{
+				DoInvoke_();
+			}
+			finally
 			{
 				this.Dispose();
 			}
@@ -99,7 +145,8 @@
 		private void Destruct_()
 		{
 			var pRefClass = this.m_pRefClass;
-			if (pRefClass != null)
+			// Only the first caller gives the count back.
+			if (pRefClass != null && Interlocked.Exchange(ref this.m_iCountReturned, 1) == 0)
 			{
 				pRefClass.DecreaseRefCount();
 			}
@@ -107,22 +154,22 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
 		{
-			// The finalizer path goes through Destruct_, and the dispose path decrements directly;
-			// both return the same count.
+			// Both paths end in Destruct_, which gives the count back the first time only.
 			if (!b)
 			{
 				OnFinalize_();
 				return;
 			}
-			var pRefClass = this.m_pRefClass;
-			if (pRefClass != null)
-			{
-				pRefClass.DecreaseRefCount();
-			}
+			OnDispose_();
 		}
 
 		public void Dispose()
 		{
+			// The check stands here so that the cleanup of subclasses also runs only once.
+			if (Interlocked.Exchange(ref this.m_iState, StateDisposed_) == StateDisposed_)
+			{
+				return;
+			}
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
